The outbox page leaves no record of what it does. If a tapped row does nothing, opens the wrong thing or shows a blank alert, or if a refresh or the row's "more" button fails, nothing says which step was running or which kind of object was involved.

Please have the page write diagnostic output for row taps, search changes, appearances and refreshes, the "more" button and closing the modal, and say whether the page is the modal one. Texts from rows, alerts or searches must stay out of it. What the user sees and which exceptions escape must not change.

This page is mostly a relay: list and search events come in, the view model does the work, and the page shows the result. None of the handlers I am looking at records anything, so when the outcome is odd there is no way to tell whether the event never arrived, was dropped, or was handed on and failed further down. The need is a short trail through those handlers.

The most opaque spot is the row tap. The guard returns when the sender is not a list holding an OutboxItem, and it treats two different situations alike. A cleared selection is routine, because the page itself sets the selection to null. A selection event that does carry an item but still fails the guard is a tap the user made and the page ignored. The event arguments tell the two apart: if SelectedItem on them is null I stay quiet, otherwise I record the types of the sender and of the item. Without that distinction every cleared row would produce a misleading line about an ignored tap.

One edge case there deserves care. The arguments describe the selection at the time of the event, while the guard reads the list's current selection. If something clears the list in between, the line reports a ListView sender and an OutboxItem item, which looks contradictory. I think that is useful, since the combination points at the selection having changed under the handler, and the present code gives no hint of it.

After the guard, GetPage returns either a page or a title and message. I want the outcome recorded before it is shown, so the line already exists if creating the navigation page or pushing it goes wrong. For a page I write its type name. For an alert I write whether title and message are null and how long they are. Take a null page, the title "Sent" and a null message: today an alert is requested and nothing is recorded. With the new lines the same alert is requested, preceded by "row tap shows an alert: title 4 chars, message null", which explains an alert without a body.

I deliberately leave the texts themselves out. An outbox probably holds customer data, and both search input and alert messages can repeat it. Lengths and type names answer the questions this page can raise, namely whether something was there and of what kind. The search handler follows the same rule: going from "ab" to "abc" yields "search text changed: 2 chars -> 3 chars", and PerformSearch still receives "abc". That is one line per change of the text, which I accept because a filter that is still active is an obvious reason for a list to look shorter than expected.

Three calls into the view model can fail in a way the page can at least label: GetPage, Update and PerformOutboxAction. I put a catch around each that writes the step and the exception's type and then rethrows with a bare throw. The exception therefore leaves the handler as it does today, with its type and stack trace preserved. Swallowing it would turn a visible failure into a silent one, and wrapping it would change what any outer handler sees. I also keep the exception's message out of the line, since it could quote row data and still travels with the exception.

This only catches what is thrown while the call is on the stack. If Update or PerformOutboxAction starts asynchronous work, a later failure does not pass through these catches. I don't try to cover that here, because it belongs to the view model that owns the work. The line written before each call still shows that the page asked for it.

For appearances, the present code calls Update only when justCreated is false, and that rule stays. What is missing is a record of which branch was taken. A first appearance now writes "first appearance, no refresh", and later ones write "appearing again, refreshing" before Update runs. For somebody asking why the list looks stale, that separates a page that never refreshed from one that refreshed and got the same rows. The null-conditional call on ViewModel stays as it is.

The "more" handler uses a direct cast, and the existing comment states that a wrong type throws InvalidCastException. I don't soften that, because a mismatch is a wiring mistake that ought to be loud. I write the sender and item types ahead of the cast instead. If a string arrives from a Button, today the handler simply throws; with the new lines "more button clicked: sender Button, item String" comes first and the same exception follows. The cast stays outside the new try, so the failure line there refers only to PerformOutboxAction.

The page lives in two settings: ModulesTabbedPage creates it with true and MorePage pushes one created with false. Lines from both could end up in the same output, so each carries a category derived from IsOutboxModal, either "OutboxPage modal" or "OutboxPage non-modal". The OK command in the toolbar gets a line as well, just before PopModalAsyncFixed, so a modal closed by its button can be told from one that vanished in some other way. The constructor keeps its signature, so neither caller has anything to adapt.

For the sink I use System.Diagnostics.Trace. Debug would disappear from release builds, which is where a trail like this matters most. Trace depends on the TRACE symbol, and whether every build configuration defines it, and where the text surfaces on a device, still has to be checked. The shared code probably has a logging facility of its own, but I don't want to guess at its name or shape. All output goes through one small private method, so redirecting it later means changing one body. I write the type name in full there, which avoids a further import and any clash with another Trace.

Two more tiny helpers keep the wording uniform: one gives a type name or "null", the other a length or "null". Both accept null, which matters because a diagnostic line must never be the thing that throws. An empty string reads as "0 chars", so it stays distinguishable from a missing one. The header comment at the top of the file gains a sentence on the trace lines and on what they leave out, so the next person adding one knows the rule.

A test can attach a trace listener and raise the events. It should pin down that a cleared selection writes nothing, that an unexpected item type writes both type names, and that an exception from each of the three view model calls is traced and still reaches the caller as the same instance. It should also search with a distinctive word and assert that the word never appears in the output, since that promise is the easiest one to break later. Finally, the first appearance must not refresh and the second must.

@@ -5,6 +5,9 @@
  * are shown as an alert. Every time the page reappears after the first, it clears the row
  * selection and refreshes the view model. On every appearance it also clears the outbox
  * notification. When opened as a modal, an OK toolbar item closes it.
+ *
+ * Row taps, searches, appearances, the "more" button and the OK item write trace lines. These name
+ * types and text lengths only, never the text of a row, an alert or a search.
  */
 using System;
 using System.Collections.Generic;
@@ -56,10 +59,32 @@
             // ListView holding an OutboxItem.
             if (!((sender as ListView)?.SelectedItem is OutboxViewModel.OutboxItem selectedItem))
             {
+                // A cleared selection is routine. Anything else is a tap that has no effect.
+                if (e.SelectedItem != null)
+                {
+                    WriteTrace($"row tap ignored: sender {DescribeType(sender)}, item {DescribeType(e.SelectedItem)}");
+                }
                 return;
             }
 
-            (Page page, string title, string message) = ViewModel.GetPage(selectedItem);
+            Page page;
+            string title;
+            string message;
+            try
+            {
+                (page, title, message) = ViewModel.GetPage(selectedItem);
+            }
+            catch (Exception ex)
+            {
+                WriteTrace($"row tap failed: GetPage threw {DescribeType(ex)}");
+                throw;
+            }
+
+            // Traced before anything is shown, so the line exists even if showing it fails.
+            WriteTrace(page != null
+                ? $"row tap opens {DescribeType(page)}"
+                : $"row tap shows an alert: title {DescribeText(title)}, message {DescribeText(message)}");
+
             if (page != null)
             {
                 Navigation.PushModalAsyncFixed(new ExtendedNavigationPage(page));
@@ -76,6 +101,8 @@
 
         void SearchTextChanged(object sender, TextChangedEventArgs args)
         {
+            // Lengths only, because the search text may be customer data.
+            WriteTrace($"search text changed: {DescribeText(args.OldTextValue)} -> {DescribeText(args.NewTextValue)}");
             ViewModel.PerformSearch(args.NewTextValue);
         }
 
@@ -95,7 +122,20 @@
             // opened from a row is closed.
             if (!justCreated)
             {
-                ViewModel?.Update();
+                WriteTrace("appearing again, refreshing");
+                try
+                {
+                    ViewModel?.Update();
+                }
+                catch (Exception ex)
+                {
+                    WriteTrace($"refresh failed: Update threw {DescribeType(ex)}");
+                    throw;
+                }
+            }
+            else
+            {
+                WriteTrace("first appearance, no refresh");
             }
             
             justCreated = false;
@@ -123,6 +163,7 @@
                     Priority = 0,
                     Command = new ClickCommand(() =>
                     {
+                        WriteTrace("OK tapped, closing the modal");
                         Navigation.PopModalAsyncFixed();
                     })
                 });
@@ -133,11 +174,47 @@
 
         void OutboxViewCell_OnMoreButtonClicked(object sender, object selectedItem)
         {
+            // Traced before the cast, so that the actual type is on record if the cast throws.
+            WriteTrace($"more button clicked: sender {DescribeType(sender)}, item {DescribeType(selectedItem)}");
+
             // This is a direct cast, so anything other than an OutboxItem throws an
             // InvalidCastException.
             var selectedOutboxItem = (OutboxViewModel.OutboxItem) selectedItem;
 
-            ViewModel.PerformOutboxAction(selectedOutboxItem);
+            try
+            {
+                ViewModel.PerformOutboxAction(selectedOutboxItem);
+            }
+            catch (Exception ex)
+            {
+                WriteTrace($"more button failed: PerformOutboxAction threw {DescribeType(ex)}");
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Writes one diagnostic line. The category tells a modal instance from a non-modal one.
+        /// Do not pass the text of a row, an alert or a search; use DescribeText for those.
+        /// </summary>
+        void WriteTrace(string text)
+        {
+            System.Diagnostics.Trace.WriteLine(text, IsOutboxModal ? "OutboxPage modal" : "OutboxPage non-modal");
+        }
+
+        /// <summary>
+        /// Returns the type name of the value, or "null".
+        /// </summary>
+        static string DescribeType(object value)
+        {
+            return value?.GetType().Name ?? "null";
+        }
+
+        /// <summary>
+        /// Returns the length of the text, or "null", without revealing the text itself.
+        /// </summary>
+        static string DescribeText(string text)
+        {
+            return text == null ? "null" : $"{text.Length} chars";
         }
     }
 }
